A chat in the listing gives its start, its end and a raw list of recipient names, so every view that shows a row has to work out for itself how long the chat lasts and how to fit the names on one line. Let each listing item offer both, ready to bind: its length, with no value when the times do not give a sensible one, and a short recipient text showing at most the first two names and a count of the rest, empty when there are none. Both must refresh when the underlying values are set, and the JSON must stay as it is.

CoffeeChatSummary exists to fill rows in a listing, and a row has little space. Today the class hands over StartTime, EndTime and RecipientNames exactly as they were sent. Neither the length of the chat nor a readable line of names is there, so whoever draws the row has to derive them. Binding RecipientNames straight to a text field is no help, because the default text of a List<string> is its type name and not its contents.

The derivation could live in a converter in each view, but the awkward part is refreshing. The StartTime setter announces only StartTime, and the EndTime setter announces only EndTime. A view that shows a length depends on both, so it has to listen to two names and combine them. The model already knows when either value changes, which makes it the natural place to announce the derived value as well. The same holds for the names.

So I add two read-only properties, Duration and RecipientLabel. Both are computed on each read from the existing fields and not stored. Storing them would mean keeping a second copy in step in several setters, and the work is a subtraction and a short join, so a stored copy buys nothing. The setters then only need to raise one more notification each, after the one they raise already, so a handler for the original name still runs first.

Serialization needs care. The class carries JsonObject with just a name, and with that form Json.NET writes every public property unless told otherwise. Without further marking, a summary turned back into JSON would gain two new keys. I put JsonIgnore on both properties, so they are never written and nothing on the wire changes.

Duration is a nullable TimeSpan, because there are real states in which no length exists. The header comment singles out EndTime as the value that must be present, which suggests StartTime can be absent. In that case the field keeps the default date, and a plain subtraction gives a length of about two thousand years. Returning null lets a bound row stay blank, where zero would claim that the chat takes no time at all.

The second state is an end before the start. It can come from bad data, but it also arises in ordinary use, since the two setters run one after the other. Take a chat from 09:00 to 10:00 that moves to 14:00 to 15:00. Once StartTime is set, the end is still 10:00, and a handler reading the length at that moment would see minus four hours. With the check it reads null, and after EndTime is set it reads one hour. Equal times are not treated as an error: they give TimeSpan.Zero, which is what the data says.

A plain example: with a start of 09:00 and an end of 09:45 on the same day, the present class offers the two dates and nothing else. With the new property, Duration is 00:45:00. If only the end is known, Duration is null. DateTime subtraction pays no attention to Kind, so a pair sent with different kinds would come out skewed. I expect the service to send both times in the same form and do not try to correct for that here.

For the names I want a line whose width stays roughly bounded. RecipientLabel joins the first two names with a comma and a space, then adds a plus sign and the number left over. For Ana, Ben, Cleo and Dev it reads "Ana, Ben +2"; for Ana and Ben it is "Ana, Ben"; for Ana alone it is just "Ana". I choose the plus form over words such as "and 2 more" because the model should not carry a phrase that has to be translated. The limit and the separator become named constants, so the choice is easy to find.

The comment in the RecipientNames setter says that an absent "recipientNames" leaves the list null, so the label has to cope with that, and it returns an empty string. Null or blank entries are dropped before counting; otherwise a row could show a dangling comma, or count somebody it cannot name. With Ana, an empty string and Ben, the label is "Ana, Ben" with no count. Names that do appear are shown as sent, without trimming, and RecipientNames itself keeps every entry.

One limit remains. The list is replaced as a whole, and adding a name inside it raises nothing. That also applies to the label: it announces itself only when the list is assigned. Because it is computed on read, a later read does pick up the added name, but a bound view is not told about it. Moving to an observable collection would solve that, at the cost of changing the type of a public property, which is far too much for this need. I extend the comment to say so.

Two comments would otherwise become untrue or incomplete. The header says that every setter raises its own property name, and it now also has to explain the two derived values. The EndTime setter sits on one line with a remark that it behaves the same as the others; with a second notification I write it out in the usual block form, and the remark goes.

Callers notice one more thing: assigning StartTime, EndTime or RecipientNames now raises two notifications where it raised one. A handler that filters on the property name is unaffected, while one that counts every event sees more of them. ContentTests passes this type to a parameterised test; if that test walks the public properties by reflection, it meets two that have no setter and no JsonProperty, so I still have to check how it treats them.

Tests should pin down Duration for a normal pair, for equal times, for a missing start and for an end before the start. For the label they should cover a null list, one, two and three names, and a blank entry among real ones. Two more checks matter: that each of the three setters announces its derived property after its own, and that a serialized summary contains neither derived name. That last one protects the wire format if somebody later drops the attribute.

@@ -3,12 +3,15 @@
  * flags, but recipients and requester are name strings rather than Attendee objects, and there is
  * no location or notes. EndTime is Required.Always, so one list item without "endTime" fails the
  * whole deserialization. Every setter stores the value and then calls OnPropertyChanged with its
- * property name.
+ * property name. Duration and RecipientLabel are worked out on each read for the rows of a list:
+ * they have no setter and take no part in the JSON, and the setters of the values they are built
+ * from announce them as well.
  */
 namespace Bravatec.Core.Models.Api.CoffeeChat
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Bravatec.Core.Enums.Api.CoffeeChat;
 
@@ -17,6 +20,10 @@
     [JsonObject("coffeeChatSummary")]
     public class CoffeeChatSummary : NotifyChangedProperty
     {
+        // A row has room for about two names; RecipientLabel gives the rest as a number.
+        private const int MaxNamesInLabel = 2;
+        private const string NameSeparator = ", ";
+
         private int _id;
         private DateTime _startTime;
         private DateTime _endTime;
@@ -47,6 +54,7 @@
             {
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(Duration));
             }
         }
 
@@ -54,8 +62,36 @@
         public DateTime EndTime
         {
             get => _endTime;
-            // Written on one line, but it behaves the same as the other setters.
-            set { _endTime = value; OnPropertyChanged(nameof(EndTime)); }
+            set
+            {
+                _endTime = value;
+                OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
+
+        // The length of the chat, or null when the two times do not give a sensible one.
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // An absent "startTime" leaves the default date, and measuring from that would
+                // give a length of some two thousand years.
+                if (_startTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                // The times are set one after the other, so while a chat is being moved the end
+                // can lie before the start for a moment.
+                if (_endTime < _startTime)
+                {
+                    return null;
+                }
+
+                return _endTime - _startTime;
+            }
         }
 
         [JsonProperty("topic")]
@@ -99,10 +135,34 @@
             get => _recipientNames;
             set
             {
-                // The list is replaced as a whole, so edits inside it raise no notification. An
-                // absent "recipientNames" leaves it null.
+                // The list is replaced as a whole, so edits inside it raise no notification, for
+                // RecipientLabel either. An absent "recipientNames" leaves it null.
                 _recipientNames = value;
                 OnPropertyChanged(nameof(RecipientNames));
+                OnPropertyChanged(nameof(RecipientLabel));
+            }
+        }
+
+        // The recipients on one short line, such as "Ana, Ben +2". Empty when there are none.
+        [JsonIgnore]
+        public string RecipientLabel
+        {
+            get
+            {
+                if (_recipientNames == null)
+                {
+                    return string.Empty;
+                }
+
+                // Blank entries are left out of both the text and the count.
+                var names = _recipientNames
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToList();
+
+                var shown = string.Join(NameSeparator, names.Take(MaxNamesInLabel));
+                var hiddenCount = names.Count - MaxNamesInLabel;
+
+                return hiddenCount > 0 ? $"{shown} +{hiddenCount}" : shown;
             }
         }
 
